The group income pie chart labels each slice only with the group name and its income. To see how large a part of the range's total a group brought in, you have to work it out by hand from the table. Each slice label should also show that group's share of the total income for the chosen dates, with two decimal places. The slice values should stay as they are.

Today `List` pulls the rows from the stored procedure and builds each slice in a single loop. The label is the `G_Name` value, a line break, and the income text ending in 元. The `value` attribute carries the same `UM` amount, and `chumoney` grows by that amount on each pass. Nothing in the label tells the viewer what fraction of the period's income the group represents. The pie shape hints at it, but a thin slice next to a thick one is hard to read precisely. The total is only known after every row has been seen, so a single loop cannot put a percentage into the labels it has already written.

I plan to sum `UM` over the rows first and then build the slices in a second loop. The first loop also carries the existing `chumoney` accumulation, so that field still ends with the same sum of `Convert.ToDouble(row["UM"])` over all rows. The comment on the field remains true. The total for the percentage is kept as a decimal, alongside a decimal `um` per row, so the share is computed in the same type the label already prints. This avoids mixing in the double total.

I will not rely on the chart library's own percentage display. That would alter how the renderer formats values across the whole chart, and it would not put the share next to the 元 amount in the same label text. A small private static helper formats the share. It sits next to `List` and `Select`, so the label expression stays readable and the zero case is handled in one place.

For the edge cases: if the range has no rows, both loops do nothing and the chart is empty as before. If every row's income is zero, the total is zero and dividing would throw. In that case the helper returns 0.00% rather than failing the page. The `value` attribute and the Repeater binding are unchanged, so the table and the slice sizes stay as they are. Only the label text gains a third line. A test should pin down the two-decimal rounding, the zero-total case, and that `chumoney` still equals the plain sum of the rows.

Take two rows, North with UM 12.5 and South with UM 37.5. Today North's label reads North, a line break, then 收入：12.5元, and chumoney ends at 50. With the new lines the total is 50. North's label gains a third line, 占比：25.00%, and South's gains 占比：75.00%. Both values remain 12.5 and 37.5, and chumoney still ends at 50. With a single row of UM 0, the label ends in 占比：0.00% instead of raising a division error.

@@ -54,15 +54,22 @@
         private string List(string date, string endtime, int userid)
         {
             DataTable dt = Select(date, endtime, userid).Tables[0];
+            // Sum the income first so every slice can show its share of the whole range.
+            decimal total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                total += Convert.ToDecimal(row["UM"]);
+                chumoney += Convert.ToDouble(row["UM"]);
+            }
             StringBuilder strXML = new StringBuilder();
             strXML.Append("<chart caption='' xAxisName='Month' yAxisName='Units' baseFont='宋体'  baseFontSize='12' baseFontColor='#000000' bgColor='#ffffff' showValues='0' formatNumberScale='0' showBorder='1'>");
             foreach (DataRow row in dt.Rows)
             {
-                // Each row becomes one slice. For G_Name North and UM 12.5, the label is the name,
-                // a line break and the income text ending in 12.5元, the value is 12.5, and
-                // chumoney grows by 12.5.
-                strXML.Append("<set label='" + row["G_Name"].ToString() + "\n收入：" + Convert.ToDecimal(row["UM"]).ToString() + "元' value='" + Convert.ToDecimal(row["UM"]).ToString() + "' />");
-                chumoney += Convert.ToDouble(row["UM"]);
+                // Each row becomes one slice. For G_Name North and UM 12.5 out of a total of 50,
+                // the label is the name, a line break, the income text ending in 12.5元, another
+                // line break and the share text ending in 25.00%; the value is 12.5.
+                decimal um = Convert.ToDecimal(row["UM"]);
+                strXML.Append("<set label='" + row["G_Name"].ToString() + "\n收入：" + um.ToString() + "元\n占比：" + Share(um, total) + "' value='" + um.ToString() + "' />");
             }
             this.Repeater1.DataSource = dt.DefaultView;
             this.Repeater1.DataBind();
@@ -70,6 +77,18 @@
             // The chart XML is passed to FusionCharts with the Pie2D.swf movie, chart id myNext
             // and a size of 600 by 300.
             return InfoSoftGlobal.FusionCharts.RenderChartHTML("../Chart/Pie2D.swf", "", strXML.ToString(), "myNext", "600", "300", false);
+        }
+        /// <summary>
+        /// Formats part as a percentage of total with two decimals, e.g. 12.5 of 50 gives 25.00%.
+        /// A zero total gives 0.00% so an all-zero range still renders its labels.
+        /// </summary>
+        private static string Share(decimal part, decimal total)
+        {
+            if (total == 0)
+            {
+                return "0.00%";
+            }
+            return (part * 100 / total).ToString("0.00") + "%";
         }
         public static DataSet Select(string begindate, string enddate, int uid)
         {
